Assigning to one of the three text fields in this struct can damage data the caller never meant to touch. When a value is too long or null, the assignment throws, but the previous text is already gone. When the struct has been copied, setting a text on one copy can also change the other, depending on whether that text was ever used before copying. A refused assignment should leave the old text in place, and an assignment should affect only the struct it is made on. Texts that fit, the exception types and the layout must stay the same.

Each of the three setters works in place. It makes sure its byte array exists, wipes it with Array.Clear, turns the value into ASCII bytes and copies those bytes into the array it has just wiped. The wipe has a good reason, which the comment in the first setter gives: a short value written over a longer one must not leave a tail behind. The trouble is that the wipe happens before anything has shown that the new value is usable, and that it happens in an array this struct may not be alone in holding.

The first consequence is a lost value. Two things can go wrong after the wipe: Encoding.ASCII.GetBytes throws ArgumentNullException for null, and Array.Copy throws ArgumentException when the encoded bytes outnumber the room in the target. In both cases the exception reaches the caller, who may reasonably think that nothing has happened, while the field now holds only zeros. Code that catches the exception and carries on is left with an empty text.

Take sn_s holding "ABCD" and a new value of 21 letters. Today the 20-byte array is cleared, GetBytes yields 21 bytes, and Array.Copy refuses to put 21 bytes into 20. The caller gets an ArgumentException, and the next read returns an empty string instead of "ABCD". With the order turned round, so that the field is assigned only after a complete block exists, the same ArgumentException comes out of the same Array.Copy call, and the next read still returns "ABCD".

The second consequence comes from how structs are copied. Copying one copies the array references, not the arrays, so two copies end up pointing at the same bytes. Suppose a has "AB12" in model_no_s, b is assigned from a, and b then receives "X1". The present setter clears and refills the shared array, so a reads back "X1" as well. Nobody expects that of a value type, and use_times_uc, being a plain byte, does not behave that way.

What makes the sharing worse is that it depends on history. If a is a default struct when it is copied, its arrays are null, and each copy allocates its own on first use, so the two are independent. If somebody has merely read the text from a beforehand, the getter has already allocated a zeroed array, the copy picks up that reference, and the two are linked from then on. A read should not decide whether two copies influence each other.

Both faults have one cause, writing into an existing array, so I want one remedy. The setter builds a new array of the field's size, fills it from the encoded value and only then stores it in the field. A failure happens before the store, so the old reference survives. A copy made earlier keeps the old array, which nothing writes to any more. A fresh array starts as zeros, so a short value after a long one still has no tail, and the separate clearing step has nothing left to do.

I considered the smaller step of encoding first and comparing the length before calling Array.Clear. That would save the old text when a value is refused, but the write would still land in a shared array, so half the problem would remain. A method for making deep copies would leave plain assignment as misleading as before, and every caller would have to remember to use it. Turning the struct into a class would alter what assignment means for the entire type, which is far more than this calls for.

The same three steps are needed for every text, and the getters are also the same apart from the field and its size. I therefore put the encoding in one private static method that returns a finished block and the decoding in another. Returning the block, and letting the setter assign it, makes the ordering plain at the call: the right-hand side either completes or throws before the field is touched. Static methods add no instance data, so they can sit after use_times_uc without disturbing the layout.

Reading has to give exactly what it gives now, so I keep the UTF-8 decode of the whole array followed by the split at the first NUL. The try and catch around the split can go, because splitting a string that is not null always yields at least one element, and the separator is a single constant character. The decode sits outside that try already, so nothing it might throw is being caught today. I also keep the allocation on first read, passing the field by ref, so a read leaves the struct in the state it does now. That array can still be shared by a later copy, but this is harmless once no setter writes into it.

The boundary cases stay where they are. A value of exactly 12 letters for model_no_s fills its array with no terminating NUL and is accepted, as now; one of 13 is refused. An empty string produces a block of zeros and reads back empty. Non-ASCII characters still turn into question marks. A refused value on a default struct now leaves the array null instead of allocated, but reading gives an empty string either way.

The one difference a caller could lean on is the link between copies. I know that a device class holds this struct in a public field called sum_format and assigns it a new sum_format_stru, and that keeps working, since setting a text on a fresh struct simply stores a new block. Code that takes a copy, sets a text on it and expects the device's field to follow would stop seeing that, though it probably does not exist, since a change to use_times_uc would never have carried over. That is still worth checking. The comment at the top also has to change, because it says that setters clear the array.

Tests should cover each of the three fields separately, since each passes its own size. For each one I would set a text, try a value one byte too long and then null, and check both the exception type and that the first text still reads back. I would also set a text, copy the struct, write to the copy and check the original, then repeat that starting from a default struct whose text has only been read. Finally, a short value over a longer one, and a value of exactly the field's size, should both read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * A fixed-layout block of three text fields and a use counter. Each text field is a private byte
  * array of fixed size, exposed as a string property. Getters decode UTF-8 and stop at the first
- * NUL; setters clear the array and copy ASCII bytes in. A default struct has null arrays, so each
- * accessor allocates its array on first use.
+ * NUL; setters encode ASCII into a new array and store it only when the whole value fits, so an
+ * assignment never writes into an array that another copy of the struct holds. A default struct
+ * has null arrays; a getter allocates its array on first use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,31 +26,15 @@
         {
             get
             {
-                if (model_no_s == null)
-                    model_no_s = new byte[12];
                 // Bytes after the first NUL are dropped: { 'A', 'B', 0, 'C', ... } reads back as
                 // "AB".
-                string retrunString = Encoding.UTF8.GetString(model_no_s);
-                try
-                {
-                    return retrunString.Split('\0')[0];
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return DecodeText(ref model_no_s, 12);
             }
             set
             {
-                if (model_no_s == null)
-                    model_no_s = new byte[12];
-                // Clearing first leaves no tail from an earlier value: writing "AB" over "ABCD"
-                // without it would read back as "ABCD".
-                Array.Clear(model_no_s, 0, model_no_s.Length);
                 // Encoding.ASCII turns each non-ASCII character into '?', so such a value does not
                 // read back unchanged.
-                byte[] asciiBytes = Encoding.ASCII.GetBytes(value);
-                Array.Copy(asciiBytes, model_no_s, asciiBytes.Length);
+                model_no_s = EncodeText(value, 12);
             }
         }
 
@@ -60,25 +45,11 @@
         {
             get
             {
-                if (sn_s == null)
-                    sn_s = new byte[20];
-                string retrunString = Encoding.UTF8.GetString(sn_s);
-                try
-                {
-                    return retrunString.Split('\0')[0];
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return DecodeText(ref sn_s, 20);
             }
             set
             {
-                if (sn_s == null)
-                    sn_s = new byte[20];
-                Array.Clear(sn_s, 0, sn_s.Length);
-                byte[] asciiBytes = Encoding.ASCII.GetBytes(value);
-                Array.Copy(asciiBytes, sn_s, asciiBytes.Length);
+                sn_s = EncodeText(value, 20);
             }
         }
 
@@ -90,28 +61,31 @@
         {
             get
             {
-                if (website_s == null)
-                    website_s = new byte[20];
-                string retrunString = Encoding.UTF8.GetString(website_s);
-                try
-                {
-                    return retrunString.Split('\0')[0];
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return DecodeText(ref website_s, 20);
             }
             set
             {
-                if (website_s == null)
-                    website_s = new byte[20];
-                Array.Clear(website_s, 0, website_s.Length);
-                byte[] asciiBytes = Encoding.ASCII.GetBytes(value);
-                Array.Copy(asciiBytes, website_s, asciiBytes.Length);
+                website_s = EncodeText(value, 20);
             }
         }
 
         public byte use_times_uc;
+
+        private static string DecodeText(ref byte[] block, int size)
+        {
+            if (block == null)
+                block = new byte[size];
+            return Encoding.UTF8.GetString(block).Split('\0')[0];
+        }
+
+        // Returns a new zero-filled block, so no tail of an earlier value remains. A null or
+        // oversized value throws here, before the setter has replaced the old array.
+        private static byte[] EncodeText(string value, int size)
+        {
+            byte[] asciiBytes = Encoding.ASCII.GetBytes(value);
+            byte[] block = new byte[size];
+            Array.Copy(asciiBytes, block, asciiBytes.Length);
+            return block;
+        }
     }
 }
